When the CMS request for specials returns an error status, the page shows only the headline and the info text. The list area is empty, so a participant cannot tell whether there are simply no specials or whether loading failed, and the only way to try again is to reload the whole page. The page should show a clear message when loading fails, using the page's own headline wording ("Specials" or "News"), and offer a way to retry in place. The loading skeleton should appear again while the retry runs.

Today the page has only two visual states. While `IsLoading` is true, `BuildRenderTree` shows the one-column `GridSkeleton`. Once it is false, the shared `Specials` component gets the `News` list. `LoadSpecials` only assigns `News` inside `if (response.IsSuccessStatusCode)`. On any other status the list keeps its initial empty value, and `OnInitializedAsync` still sets `IsLoading = false`. A failed request therefore looks exactly like a successful request that returned nothing, or one where the course filters removed every entry. The participant gets no hint that something went wrong.

The cause is that the page throws away the one piece of information it has about the failure, the response status. The tuple from `GetOCSpecials` carries the `HttpResponseMessage`, but nothing beyond the `if` ever looks at it. So I need a small piece of state that remembers the outcome and that the render tree can branch on.

I am adding a private `LoadFailed` property. `LoadSpecials` sets it to `!response.IsSuccessStatusCode` right before the existing `if`, so every call to `LoadSpecials` leaves it describing the latest request. A later successful call clears it. `BuildRenderTree` gets a third branch between the skeleton and the list. When loading is done and `LoadFailed` is true, it renders a warning block with a sentence and a retry button instead of the shared component. I am deliberately not touching the case where the request succeeds and the list is empty. The shared `Specials` component probably has its own idea of how to present no entries, and an empty result from key `0` or from filtering is not an error.

The message uses `Headline`, so the wording fits the platform. On DORBEDEX it reads "Die News konnten nicht geladen werden.", and everywhere else "Die Specials konnten nicht geladen werden." The button text is "Erneut versuchen". Both are plain strings, in line with the hard-coded headline strings the file already uses. A text key through `A1InfoText` would need an entry in the text store that does not exist yet. The markup uses `alert alert-warning` and `btn btn-primary` classes. These are probably available through the campus's Bootstrap styling, but that still has to be checked in the running application.

For the retry I am adding `RetryLoadSpecials`, which sets `IsLoading = true` and `LoadFailed = false`, awaits `LoadSpecials`, and then sets `IsLoading = false`. This mirrors the tail of `OnInitializedAsync`. The button's `onclick` attribute is wired with `EventCallback.Factory.Create(this, RetryLoadSpecials)`, which lives in `Microsoft.AspNetCore.Components` and is already imported, so no new using is needed. When an event handler returns an incomplete task, Blazor re-renders once after the synchronous part and again when it completes. The skeleton therefore appears while the CMS call is in flight, and the final state appears afterwards. No explicit `StateHasChanged` is needed.

I considered reusing the initialisation path and calling `OnInitializedAsync` from the button. That would also recompute `Headline` and `IsHochschule`, which cannot have changed, and calling lifecycle methods by hand is confusing. A separate method that only repeats the loading part is clearer. I also considered leaving `News` untouched on retry. It is only ever assigned on success, and a failed retry keeps the same empty list. Since the failure branch hides the list component anyway, nothing stale can show.

Take a concrete case: the CMS answers with status 500 for an IST participant. Currently `LoadSpecials` skips the `if`, `News` stays an empty `List<NewsItemViewModel>`, and the page renders the headline "Specials", the info text and the shared component with no entries. With the new lines, `LoadFailed` becomes true and the page renders the headline, the info text and a warning with "Die Specials konnten nicht geladen werden." plus the retry button. If the participant clicks the button and the CMS now answers 200 with three entries, two of which survive the filter, the skeleton shows first. Then `LoadFailed` is set to false, `News` gets the two mapped items, and the shared component renders them as usual.

A request that succeeds behaves exactly as before. `LoadFailed` is set to false, the filtering and mapping code runs unchanged, and the else branch passes `News`, `IsHochschule` and `Plattform` to the shared component with the same sequence numbers as today. The new branch uses sequence numbers from 13 upward, so the existing ones keep their meaning for the diffing. The doc comment on `News` says that a failure leaves the list component with no entries, and neither the header comment nor the comment above the status check in `LoadSpecials` mentions a failure message. I am updating them so they describe the failure message and the retry instead.

One edge case is left alone on purpose. If `GetOCSpecials` throws instead of returning a failed response, the flag is never set and the exception surfaces as it does today. Changing that would mean deciding on exception handling for the CMS client, which is a different concern from showing the failure the page already detects. Double clicks are not an issue, because the button disappears as soon as `IsLoading` turns true.

A test with bUnit should pin down four things. With a stubbed `CMSHttpClient` returning a non-success response, the rendered markup contains the failure sentence built from the headline and the button, and not the shared `Specials` component. Clicking the button after switching the stub to a success response shows the list with the filtered entries. On DORBEDEX the sentence uses "News". A success on the first load never shows the warning.

@@ -4,7 +4,9 @@
  * IsHochschule flag, then awaits LoadSpecials, which fetches entries for a school key chosen by
  * platform and course status, drops filtered entries that match none of the course's keys, and
  * maps the rest to NewsItemViewModel. Until that finishes, IsLoading keeps a one-column skeleton
- * on screen.
+ * on screen. When the CMS answers with a failed status code, LoadFailed replaces the list with a
+ * warning built from the headline and a button that runs LoadSpecials again, showing the skeleton
+ * while it runs.
  */
 using A1TeilnehmerLibrary.Classes;
 using A1TeilnehmerLibrary.Shared;
@@ -31,8 +33,13 @@
     private bool IsLoading { get; set; } = true;
     private bool IsHochschule{ get; set; }
     /// <summary>
-    /// Starts empty and stays empty if the CMS request fails, so the list component then receives
-    /// no entries.
+    /// Set by LoadSpecials from the CMS response status; while true the page shows a warning with
+    /// a retry button instead of the list component.
+    /// </summary>
+    private bool LoadFailed { get; set; }
+    /// <summary>
+    /// Starts empty and stays empty if the CMS request fails; the list component is then not
+    /// rendered and the failure message appears instead.
     /// </summary>
     public List<NewsItemViewModel> News { get; set; } = new List<NewsItemViewModel>();
     public string Headline { get; set; } = "Specials";
@@ -55,6 +62,21 @@
             builder.OpenComponent<lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Shared.GridSkeleton>(7);
             builder.AddComponentParameter(8, "ColumnsCount", 1);
             builder.CloseComponent();
+        }
+        else if (LoadFailed)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "alert alert-warning");
+            builder.OpenElement(15, "p");
+            builder.AddContent(16, $"Die {Headline} konnten nicht geladen werden.");
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn btn-primary");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, RetryLoadSpecials));
+            builder.AddContent(21, "Erneut versuchen");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         else
         {
@@ -81,6 +103,16 @@
         IsLoading = false;
     }
 
+    // Runs the CMS request again after a failure; the skeleton is shown while it is in flight and
+    // LoadSpecials decides afterwards whether the list or the failure message appears.
+    private async Task RetryLoadSpecials()
+    {
+        IsLoading = true;
+        LoadFailed = false;
+        await LoadSpecials();
+        IsLoading = false;
+    }
+
     private async Task LoadSpecials()
     {
         HttpResponseMessage response;
@@ -101,7 +133,9 @@
         };
         (response, newsviewmodels) = await cmsHttpClient.GetOCSpecials(oCSchuleKey);
 
-        // On a failed status code News is left as it was.
+        // On a failed status code News is left as it was and LoadFailed makes the page show the
+        // failure message; a successful status clears it again.
+        LoadFailed = !response.IsSuccessStatusCode;
         if (response.IsSuccessStatusCode)
         {
             // Only entries with a non-empty Filter are tested; entries without one are never
